The anti-teleport component is wordier than what it does. Four methods wrap a single call in a full block body. The member check behind the info request sets its error code twice and returns from two places. The test for whether an effect is active puts a null check and both time bounds on one long line, so the time window is hard to read. Please bring these methods to a clearer, more current style, so that a reader sees each rule at a glance. Signatures, results and error codes must stay exactly as they are.

Most of this code is thin. CheckForActivateAntiTeleportEffect asks GetMemberWithPermission for a member holding GuildPermission_AntiTeleportActivate and returns whether one came back. The three getters, two for a single effect and one for the whole list, hand their argument, if any, to DC and return the answer. Each of them spends a brace pair and a return statement on one expression, so the forwarding takes up more room than the two methods that contain a decision. Nothing here is wrong at run time; the weakness is purely in how the code reads.

CheckForAntiTeleportInfoReq has a real decision, but its shape hides it. It first writes 0 to errCode, then looks the member up, then overwrites errCode with ErrCodeGuildYourGuildMemberNotFoundInGuild if the lookup gives null, and it has a separate return for each outcome. The one fact that matters is whether the user is a member, and both the code and the return value follow from it. I want that fact in a local named isMember, with errCode chosen from it once and the same local returned. For a user who is in the guild, the present lines leave errCode at 0 and return true, and the new lines give 0 and true. For an id that GetMember does not know, both versions give the not-found code and false.

IsAntiTeleportEffectActivate mixes two questions on one line: whether the solar system has an effect at all, and whether currTime falls inside its window. I separate them. A null info returns false early, and the final return then deals only with time. I also turn the first comparison round, so the condition reads start, current time, end from left to right, which is the usual way to write a range in C#. The && operator already protects the field reads from a null info today, so the early return is there for readability and repairs nothing.

The bounds are the part most easily damaged in such a rewrite, so I check them with values. Take an effect that starts at 10:00 and ends at 11:00. At 10:00 the present test evaluates 10:00 >= 10:00 and 10:00 < 11:00, which is true; the new one evaluates 10:00 <= 10:00 and 10:00 < 11:00, also true. At 11:00 the second comparison, 11:00 < 11:00, is false in both versions, so the method returns false. The start stays inclusive and the end stays exclusive.

For the forwarding methods I use expression bodies. Leaving them as blocks and tidying only the two decisions would be defensible, but the four wrappers are the bulk of the noise. I do not want expression bodies everywhere, though: the member check needs a local and the time check needs an early exit, so those two keep their blocks. Squeezing the time check into one expression would bring back the crowded line I am trying to remove.

Compatibility is simple because no signature moves. GuildCompAntiTeleportClient overrides CheckForActivateAntiTeleportEffect and calls the base version, and a virtual method with an expression body is overridden and called like any other. The buildingInsId parameter remains unused in the base method, since it belongs to the contract the override shares. Expression-bodied methods need C# 6 or later; the project probably compiles with at least that, but the language version setting should be checked before this goes in.

A test should pin results, not style. For the info request, it should cover a member and a non-member, asserting both the return value and errCode. For the active check, it should cover a solar system with no effect, a time just before the start, the exact start, a time inside the window and the exact end. The getters need little more than a check that each returns what DC holds. All of these assertions should hold equally before and after the rewrite.

@@ -19,39 +19,27 @@
         /// <summary>
         /// Only a member allowed to activate anti-teleport may do it.
         /// </summary>
-        public virtual bool CheckForActivateAntiTeleportEffect(string gameUserId, ulong buildingInsId, out int errCode)
-        {
-            return GetMemberWithPermission(gameUserId, GuildPermission.GuildPermission_AntiTeleportActivate, out errCode) != null;
-        }
+        public virtual bool CheckForActivateAntiTeleportEffect(string gameUserId, ulong buildingInsId, out int errCode) =>
+            GetMemberWithPermission(gameUserId, GuildPermission.GuildPermission_AntiTeleportActivate, out errCode) != null;
 
         /// <summary>
         /// Any member of the guild may ask for the anti-teleport info.
         /// </summary>
         public bool CheckForAntiTeleportInfoReq(string gameUserId, out int errCode)
         {
-            errCode = 0;
-            if (kfl.GetCompMemberList().GetMember(gameUserId) == null)
-            {
-                errCode = ErrorCode.ErrCodeGuildYourGuildMemberNotFoundInGuild;
-                return false;
-            }
-            return true;
+            bool isMember = kfl.GetCompMemberList().GetMember(gameUserId) != null;
+            errCode = isMember ? 0 : ErrorCode.ErrCodeGuildYourGuildMemberNotFoundInGuild;
+            return isMember;
         }
 
-        public GuildAntiTeleportEffectInfo GetGuildAntiTeleportEffectBySolarSystemId(int destSolarSystemId)
-        {
-            return DC.GetGuildAntiTeleportEffectBySolarSystemId(destSolarSystemId);
-        }
+        public GuildAntiTeleportEffectInfo GetGuildAntiTeleportEffectBySolarSystemId(int destSolarSystemId) =>
+            DC.GetGuildAntiTeleportEffectBySolarSystemId(destSolarSystemId);
 
-        public GuildAntiTeleportEffectInfo GetGuildAntiTeleportEffectById(ulong instanceId)
-        {
-            return DC.GetGuildAntiTeleportEffectById(instanceId);
-        }
+        public GuildAntiTeleportEffectInfo GetGuildAntiTeleportEffectById(ulong instanceId) =>
+            DC.GetGuildAntiTeleportEffectById(instanceId);
 
-        public List<GuildAntiTeleportEffectInfo> GetAllGuildAntiTeleportEffectList()
-        {
-            return DC.GetAllGuildAntiTeleportEffectList();
-        }
+        public List<GuildAntiTeleportEffectInfo> GetAllGuildAntiTeleportEffectList() =>
+            DC.GetAllGuildAntiTeleportEffectList();
 
         /// <summary>
         /// The effect on a solar system works from its start time until its end time.
@@ -59,7 +47,13 @@
         public bool IsAntiTeleportEffectActivate(DateTime currTime, int destSolarSystemId)
         {
             GuildAntiTeleportEffectInfo info = DC.GetGuildAntiTeleportEffectBySolarSystemId(destSolarSystemId);
-            return info != null && currTime >= info.m_antiTeleportEffectStartTime && currTime < info.m_antiTeleportEffectEndTime;
+            if (info == null)
+            {
+                return false;
+            }
+
+            return info.m_antiTeleportEffectStartTime <= currTime
+                && currTime < info.m_antiTeleportEffectEndTime;
         }
     }
 }
